When the orc boss goes wrong, its errors tell us nearly nothing. A missing or mistyped animation resource ends in a bare null-reference or cast error, with no word of which clip or path is at fault. The movement fallbacks swallow agent failures silently or log a meaningless line. A progress-bar prefab without a follow component leaves the boss with no bar and no warning. At death, removal then crashes part-way, so counters and event handlers are never cleaned up and the boss never despawns. Failures should name the boss, the clip or target, and the cause, and the death bookkeeping must still finish.

I want to go through each place where the boss either fails without a clear message or fails in a way that takes other work down with it. I do not want to add blanket try/catch. These places are loading the animations, registering clips, spawning the health bar, the three navigation fallbacks, and the bar cleanup at death.

First, the clip setters. Each one stores the value in its field and then calls anim.AddClip with the clip's name. If Resources.Load returned nothing, reading walkAnim.name or attackAnim.name throws a NullReferenceException before AddClip even runs. The field has already been overwritten with null by then. If anim itself is unassigned, the failure looks the same. WalkAnim also reads propertis.speed, and its comment only warns that propertis must be set first. Nothing checks it. All three mistakes surface as the same anonymous null error inside StartOrc.

To fix this I am adding a small private helper that the four setters share. It takes the clip and a role word such as "attack", "walk", "die" or "defense". For a null clip it throws ArgumentNullException naming the boss and the role. For a missing anim it throws InvalidOperationException saying anim must be assigned before that clip is set. Otherwise it does the AddClip call the setters used to do. Each setter calls the helper before storing the field, so a rejected clip no longer wipes out the old one. The speed lines stay as they were: 0.8 for attack and die, and propertis.speed for walk. WalkAnim first checks propertis and throws with a message that names the reason. CharacterPropertis is probably a class, since callers assign orcBoss.CharacterProper.damage directly, and that only compiles for a reference type. So the comparison against null is valid.

I am keeping exceptions in the setters rather than logging and returning. StartOrc goes on to call anim.Play(defenseAnim.name) right after loading, and the walk and attack names are used all over the movement code. If the setter skipped silently, the crash would simply move somewhere further from the cause. Failing at the point where the clip is missing, with a message that says so, is the useful part.

The setter can only name the role, not the resource path, and the path is what someone fixing the project needs. So LoadOrcBossAnimations now goes through a second helper that loads one path. Today the code writes (AnimationClip)Resources.Load(path). A missing asset gives null, which then fails in the setter. An asset of the wrong type at that path throws InvalidCastException with no path at all. The helper loads the object, tries it as an AnimationClip, and throws InvalidOperationException in either case. The message holds the path, and in the wrong-type case it also names the type that was actually found. Object here resolves to UnityEngine.Object, because the file imports UnityEngine and not System, so no new import is needed.

Take the run clip missing from its folder. Today WalkAnim gets null, the setter sets walkAnim to null, and evaluating walkAnim.name throws a NullReferenceException. With the change, the loader throws before the setter runs. The message says that no animation clip was found at Resources path Prefabs/Characters/OrcBossAnimacije/run. The exception type seen by StartOrc's caller changes from a null-reference or cast error to InvalidOperationException. That is the one difference a caller could notice. HomeControl and the soldier generator call StartOrc with no handler around it, so for them it is still an uncaught failure, just a readable one.

Next, SetProgressBar. It spawns a bar from the "ProgressBars" pool, and only if that bar has a dfFollowObject does it attach it and assign progress. Otherwise the bar stays spawned at (0, 1, 0), attached to nothing, and progress stays null. HealthBar tolerates a null progress, so nothing complains at spawn. I am adding an else branch that logs an error naming the boss and the bar object. It also despawns that stray bar back to its pool, since nothing else will ever return it. The success path is untouched, and HealthBar = hbHealth still runs afterwards.

That null progress is exactly what breaks RemoveCharacter. Its comment admits that progress is used without a null check. With no bar, progress.transform throws inside the coroutine. Everything after that line is skipped: detaching CheckIfMyTargetDead from onCharDied, detaching OnDeath from onGameOver, the Soldier counters or kill tallies, ai.liveSoldiers, and the final despawn into "Characters". So a dead boss keeps its handlers and never returns to the pool, and one missing bar component quietly corrupts the game's counts. I am wrapping the bar cleanup in a check on progress. The body inside is the same as before. The else branch logs a warning that there was no bar to return, and the rest of the coroutine carries on. I am replacing the old comment, because it would be false once the check exists.

The three navigation catch blocks come next. In StartControl, a bare catch re-fetches the NavMeshAgent and sets a destination around the target, and it records nothing about why the first attempt failed. StartControlPosition does the same with the target's position. In DestinationReached the catch logs "ovde puca", which says nothing about which boss, which target or what went wrong. I am changing all three to catch System.Exception into a variable. Each one logs a warning with the boss name, the target name and the exception message, and then keeps its present recovery. In StartControl and StartControlPosition, transf was already dereferenced by the collider intersection check before the try, so its name is safe to read in the handler.

In DestinationReached, mydestination is non-null when the try starts, because the loop condition requires it. I still guard the name lookup, because the message should never be able to throw. The loop still continues after the warning, as its summary says.

I am using warnings there rather than errors because these failures are recovered from. The StartControl fallback retries, and DestinationReached tries again 0.1 seconds later. Errors are for the cases where the boss really cannot work: the missing clip and the missing bar component.

Several things stay as they are. HealthBar, Hit, OnDeath, the tower selection and all the movement decisions are unchanged. The catch bodies still do exactly what they did after the new log line. Callers that set CharacterProper and NavMesh and then call StartOrc behave the same when the resources are present. Hit from projectiles, characters and the smash effect is untouched.

A test should pin down a few cases. Setting WalkAnim with propertis null must raise InvalidOperationException and leave walkAnim unchanged. Setting any clip property to null must raise ArgumentNullException mentioning its role. Loading a path that holds a non-clip asset must produce a message naming both the path and the found type. A boss spawned with a bar prefab lacking dfFollowObject must log once, return the bar to its pool, and on death still decrement Soldier1 for propertis.id 1 when isGenerate is false, and despawn after the ten-second wait. It is also worth checking that a normal death with a working bar still despawns the bar and clears progress.

@@ -79,8 +79,8 @@
 		public AnimationClip AttackAnim {
 				get { return attackAnim; }
 				set {
+						RegisterClip(value, "attack");
 						attackAnim = value;
-						anim.AddClip(attackAnim, attackAnim.name);
 						anim[attackAnim.name].speed = 0.8f;
 				}
 		}
@@ -88,10 +88,12 @@
 		public AnimationClip WalkAnim {
 				get { return walkAnim; }
 				set {
+						// Walk speed follows propertis.speed, so propertis must be set before this
+						// setter runs; otherwise the setter fails with a message saying so.
+						if (propertis == null)
+								throw new System.InvalidOperationException(name + ": propertis must be set before the walk clip, because walk speed follows propertis.speed.");
+						RegisterClip(value, "walk");
 						walkAnim = value;
-						anim.AddClip(walkAnim, walkAnim.name);
-						// Walk speed follows propertis.speed, so propertis must be set before this
-						// setter runs.
 						anim[walkAnim.name].speed = propertis.speed;
 				}
 		}
@@ -99,8 +101,8 @@
 		public AnimationClip DieAnim {
 				get { return dieAnim; }
 				set {
+						RegisterClip(value, "die");
 						dieAnim = value;
-						anim.AddClip(dieAnim, dieAnim.name);
 						anim[dieAnim.name].speed = 0.8f;
 				}
 		}
@@ -108,9 +110,23 @@
 		public AnimationClip DefenseAnim {
 				get { return defenseAnim; }
 				set {
+						RegisterClip(value, "defense");
 						defenseAnim = value;
-						anim.AddClip(defenseAnim, defenseAnim.name);
-				}
+				}
+		}
+
+		/// <summary>
+		/// Checks a clip before a setter stores it and registers it on anim under its own name.
+		/// A missing clip or an unassigned anim fails with the boss name and the clip's role,
+		/// and the setter's field keeps its old value.
+		/// </summary>
+		private void RegisterClip(AnimationClip clip, string role)
+		{
+				if (clip == null)
+						throw new System.ArgumentNullException("value", name + ": the " + role + " clip is missing.");
+				if (anim == null)
+						throw new System.InvalidOperationException(name + ": anim must be assigned before the " + role + " clip is set.");
+				anim.AddClip(clip, clip.name);
 		}
 
 		/// <summary>
@@ -154,6 +170,11 @@
 						progress.ProgressColor = Color.red;
 						fObject.enabled = true;
 						fObject.offset.y = 2.4f;
+				} else {
+						// Without a follow component the bar cannot track the boss, so it goes back to
+						// its pool instead of staying spawned and unattached.
+						Debug.LogError(name + ": progress bar " + ProgressBar.name + " has no dfFollowObject, so this boss shows no health bar.");
+						PoolManager.Pools ["ProgressBars"].Despawn(ProgressBar);
 				}
 				// Assigning through the property rather than the field refills the bar, so 1500 of
 				// 1500 shows 100.
@@ -162,11 +183,27 @@
 
 		private void LoadOrcBossAnimations()
 		{
-				DieAnim = (AnimationClip)Resources.Load("Prefabs/Characters/OrcBossAnimacije/DeathOrcBoss");
-				DefenseAnim = (AnimationClip)Resources.Load("Prefabs/Characters/OrcBossAnimacije/idle");
-				AttackAnim = (AnimationClip)Resources.Load("Prefabs/Characters/OrcBossAnimacije/UdaracOrcBoss");
+				DieAnim = LoadBossClip("Prefabs/Characters/OrcBossAnimacije/DeathOrcBoss");
+				DefenseAnim = LoadBossClip("Prefabs/Characters/OrcBossAnimacije/idle");
+				AttackAnim = LoadBossClip("Prefabs/Characters/OrcBossAnimacije/UdaracOrcBoss");
 				// WalkAnim is set last here, and its setter reads propertis.speed.
-				WalkAnim = (AnimationClip)Resources.Load("Prefabs/Characters/OrcBossAnimacije/run");
+				WalkAnim = LoadBossClip("Prefabs/Characters/OrcBossAnimacije/run");
+		}
+
+		/// <summary>
+		/// Loads one boss clip from Resources. A missing path, or an asset there that is not an
+		/// AnimationClip, fails with the path in the message instead of a bare cast or null error.
+		/// </summary>
+		private AnimationClip LoadBossClip(string path)
+		{
+				Object loaded = Resources.Load(path);
+				AnimationClip clip = loaded as AnimationClip;
+				if (clip == null) {
+						if (loaded != null)
+								throw new System.InvalidOperationException(name + ": Resources path " + path + " holds a " + loaded.GetType().Name + ", not an AnimationClip.");
+						throw new System.InvalidOperationException(name + ": no animation clip found at Resources path " + path + ".");
+				}
+				return clip;
 		}
 
 		/// <summary>
@@ -362,7 +399,8 @@
 												}
 												transform.LookAt(navMesh.destination);
 										}
-								} catch {
+								} catch (System.Exception e) {
+										Debug.LogWarning(name + ": could not send the agent toward " + transf.name + " (" + e.Message + "); retrying with a fresh NavMeshAgent.");
 										if (gameObject.activeSelf) {
 												navMesh = GetComponent<NavMeshAgent>();
 												mydestination = null;
@@ -397,7 +435,8 @@
 												navMesh.destination = transf.position;
 												transform.LookAt(navMesh.destination);
 										}
-								} catch {
+								} catch (System.Exception e) {
+										Debug.LogWarning(name + ": could not send the agent to " + transf.name + " (" + e.Message + "); retrying with a fresh NavMeshAgent.");
 										if (gameObject.activeSelf) {
 												navMesh = GetComponent<NavMeshAgent>();
 												navMesh.destination = transf.position;
@@ -436,8 +475,8 @@
 										} else {
 												mydestination = null;
 										}
-								} catch {
-										Debug.Log("ovde puca");
+								} catch (System.Exception e) {
+										Debug.LogWarning(name + ": could not follow " + (mydestination != null ? mydestination.name : "a lost target") + " (" + e.Message + "); trying again next step.");
 								}
 						} else {
 								if (mydestination.tag == "humanTower")
@@ -602,15 +641,19 @@
 								yield return new WaitForSeconds(defenseAnim != null ? defenseAnim.length : 1);
 						}
 				}
-				// progress is used without a null check here, so the bar from SetProgressBar must
-				// still be attached.
-				PoolManager.Pools ["ProgressBars"].Despawn(progress.transform.gameObject);
-				var fObject = progress.transform.GetComponent<dfFollowObject>();
-				if (fObject != null) {
-						fObject.attach = null;
-						fObject.transform.parent = PoolManager.Pools ["ProgressBars"].transform;
-				}
-				progress = null;
+				// A boss that never got a bar (see SetProgressBar) reports it here instead of
+				// failing, so the handler removal, counters and despawn below still run.
+				if (progress != null) {
+						PoolManager.Pools ["ProgressBars"].Despawn(progress.transform.gameObject);
+						var fObject = progress.transform.GetComponent<dfFollowObject>();
+						if (fObject != null) {
+								fObject.attach = null;
+								fObject.transform.parent = PoolManager.Pools ["ProgressBars"].transform;
+						}
+						progress = null;
+				} else {
+						Debug.LogWarning(name + ": no progress bar to return to the pool while removing this boss.");
+				}
 
 				dfManager.onCharDied -= CheckIfMyTargetDead;
 				dfManager.onGameOver -= OnDeath;
